In the guild's member-management pop-up, the master always gets every manageable member in one flat list. To find everyone who holds a given position, the master has to read through all the rows, which gets tedious in a large guild.

Let the master step forward and backward through the positions members actually hold, plus an "All" choice, and see only the matching rows. The current choice should be shown if the screen has a label for it. Opening the pop-up starts at "All", and a screen without the new controls must behave as it does today.

The member-management pop-up is filled by setUpMemberDetailList. Its loop goes over GetMemberClientRequest.memberData and tests only two things: the entry is not AwaitForJoin and it is not Master. Everyone else gets a GuildMemberDetail row. Nothing lets the master ask for less than that, so finding the holders of one position means reading every row.

The data needed to narrow the list is already there, because each entry carries guildPosition and the loop already reads it. No extra server call is required. The filter can be a purely local choice about which fetched entries become rows, and changing it only has to rebuild the rows from the same memberData.

The main design question is where the list of choices comes from. The join rule in this panel is stepped with forward and backward handlers that call setGuildRule, which suggests a fixed numbered cycle. I don't want to copy that here. A fixed cycle over GuildPositionType would hard-code its members, and it could stop on positions nobody holds and show an empty pop-up. Collecting the distinct positions from the members themselves means every stop has at least one row, and a position added to the enum later is picked up without touching this panel.

So refreshMemberFilter rebuilds memberFilterPositions from memberData, skipping AwaitForJoin and Master by the same rule as the rows. That rule is now needed in two places, so it moves into isManageablePosition and the choices and the rows cannot disagree. The positions are sorted, since the order of memberData may differ from one fetch to the next and the stepping order should not depend on it.

The current choice is held as filterByPosition plus filterPosition rather than as an index. An index into a list that is rebuilt on every refresh could silently point at a different position once someone is removed or promoted. Holding the position itself avoids that, and stepMemberFilter works out the slot only at the moment of a click. Slot 0 stands for "All", and the wrap is done with a modulo over the number of positions plus one.

Take a memberData with six entries: one Master, one AwaitForJoin, three holders of a position I'll call A and one holder of B, where A sorts before B. Under the present condition the pop-up gets four rows, and no click changes that. With the filter, opening it still gives four rows. One step forward moves to slot 1 and shows the three A rows, a second shows the single B row, and a third wraps back to all four. One step backward from "All" computes (0 - 1 + 3) % 3, which is 2, so it lands directly on B.

The interesting edge is a filter whose last member disappears. If the master is looking at B and that one member is kicked, the next rebuild finds only A among the manageable members in memberData. Keeping the filter would leave an empty list with no obvious cause, so refreshMemberFilter drops back to "All" when filterPosition is no longer among the collected positions. In the example that yields the three remaining A rows. This is also why the refresh has to run before the row loop in setUpMemberDetailList and not after it.

While the position still has holders, the filter survives a rebuild. I think that is right: a master working through one position probably wants to stay on it between actions. Someone whose position has just changed then drops out of the filtered rows, which is what the filter promises. The follow-ups to kicks and level changes probably go through setUpMemberDetailList as well, so they should get this behaviour without being altered.

Opening the pop-up is different. onClickManageMember clears filterByPosition before building the rows, so each visit starts with everybody. Otherwise a choice left over from an earlier visit could make members look as if they were missing. The clearing has to come before the setUpMemberDetailList call, or the old filter would still shape the first set of rows. If there is nobody to manage, the position list is empty, there is one slot, and stepping stays on "All".

The two new handlers are public, like the other onClick methods, so buttons can be bound to them in the scene. The label is a public Text that existing scenes do not have assigned, so its text is set only when it is present. Without the buttons nothing ever sets filterByPosition to true, and the row condition reduces to today's two exclusions. The label uses the position's own ToString, with "All" when no filter is set. The scene still needs the buttons and the label wired up, which is separate work from this class.

Nothing public is renamed or given a different signature. The request for a guild by id sets guildNotFound on the panel instance, and the main UI manager calls CreateConfig on it; neither has anything to do with the member rows. Filtering sends no request and leaves memberData as it is.

A test should use a memberData like the one above and pin the row counts 4, 3, 1 and 4 across three forward steps, then one backward step from "All" landing on the last position. It should also check that Master and AwaitForJoin never become stops or rows, that removing the last holder of the filtered position brings back the full list, that reopening the pop-up starts at "All", and that stepping works with no label assigned.

@@ -5,7 +5,8 @@
  * Those response methods read static results such as GetMemberClientRequest.memberData and spawn
  * list-item prefabs into tracked lists that are reset before rebuilding and on hide. Management
  * pop-ups are opened one at a time after resetManagementPanel hides them all. Two public flags
- * raise alerts that Update shows.
+ * raise alerts that Update shows. The member-management rows can be narrowed to one guild
+ * position, chosen from the positions the fetched members hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,6 +106,19 @@
     /// Rows in the member-management pop-up, refilled by setUpMemberDetailList.
     /// </summary>
     private List<GameObject> memberDetailList;
+    /// <summary>
+    /// Optional label naming the position filter; the filter also works when it is not assigned.
+    /// </summary>
+    public Text memberFilterLabel;
+    /// <summary>
+    /// Distinct positions of the manageable members, rebuilt by refreshMemberFilter.
+    /// </summary>
+    private List<GuildPositionType> memberFilterPositions = new List<GuildPositionType>();
+    /// <summary>
+    /// While this is true, only members holding filterPosition get a management row.
+    /// </summary>
+    private bool filterByPosition;
+    private GuildPositionType filterPosition;
 
     // Edit
     public GameObject mEditPopUp;
@@ -361,18 +375,66 @@
             ListTool.resetList(memberDetailList);
         }
 
+        // Must run before the rows are built, because it may drop a filter nobody matches.
+        refreshMemberFilter();
+
         for (int i = 0; i < GetMemberClientRequest.memberData.Count; ++i)
         {
             // Pending applicants and the Master are both left out, so the master's own row does
             // not appear here, unlike in getMemberResponse.
-            if (GetMemberClientRequest.memberData[i].guildPosition != GuildPositionType.AwaitForJoin
-                && GetMemberClientRequest.memberData[i].guildPosition != GuildPositionType.Master)
+            GuildPositionType position = GetMemberClientRequest.memberData[i].guildPosition;
+            if (isManageablePosition(position) && (!filterByPosition || position == filterPosition))
             {
                 GameObject go = UI_PrefabLoader.Load(PrefabName.GuildMemberDetail, mMemberArea, this.GetType());
                 go.GetComponent<GuildMember>().init(GetMemberClientRequest.memberData[i], null, null, null);
                 memberDetailList.Add(go);
             }
         }
+    }
+
+    private bool isManageablePosition(GuildPositionType position)
+    {
+        return position != GuildPositionType.AwaitForJoin && position != GuildPositionType.Master;
+    }
+
+    private void refreshMemberFilter()
+    {
+        memberFilterPositions.Clear();
+        for (int i = 0; i < GetMemberClientRequest.memberData.Count; ++i)
+        {
+            GuildPositionType position = GetMemberClientRequest.memberData[i].guildPosition;
+            if (isManageablePosition(position) && !memberFilterPositions.Contains(position))
+            {
+                memberFilterPositions.Add(position);
+            }
+        }
+        // Sorted so that the stepping order does not depend on the order of memberData.
+        memberFilterPositions.Sort();
+
+        // The last holder of the position may be gone; show everyone rather than an empty list.
+        if (filterByPosition && !memberFilterPositions.Contains(filterPosition))
+        {
+            filterByPosition = false;
+        }
+        if (memberFilterLabel != null)
+        {
+            memberFilterLabel.text = filterByPosition ? filterPosition.ToString() : "All";
+        }
+    }
+
+    private void stepMemberFilter(int step)
+    {
+        // Slot 0 is "All"; slot n stands for memberFilterPositions[n - 1]. Both ends wrap.
+        int slots = memberFilterPositions.Count + 1;
+        int slot = filterByPosition ? memberFilterPositions.IndexOf(filterPosition) + 1 : 0;
+        slot = (slot + step + slots) % slots;
+
+        filterByPosition = slot > 0;
+        if (filterByPosition)
+        {
+            filterPosition = memberFilterPositions[slot - 1];
+        }
+        setUpMemberDetailList();
     }
 
     public void setGuildRule()
@@ -530,6 +592,8 @@
     public void onClickManageMember()
     {
         resetManagementPanel();
+        // Every visit starts with all members listed.
+        filterByPosition = false;
         setUpMemberDetailList();
         mMemberPopUp.SetActive(true);
     }
@@ -664,6 +728,16 @@
         setGuildRule();
     }
 
+    public void onClickMemberFilterForward()
+    {
+        stepMemberFilter(1);
+    }
+
+    public void onClickMemberFilterBackward()
+    {
+        stepMemberFilter(-1);
+    }
+
     public void onClickLevelForward()
     {
         chooseLevel++;
